A production run can be built and sent to be saved while it still has no date, no production number, no product, no storage location or no produced amount, because unset members simply hold their default values. Nothing on the row says so.

Let a run report whether it is filled in, and which of those five values are still missing. A lot stays optional, and an amount must be above zero. Code that listens for property changes should also hear when those answers change. Saving, loading, the mapped columns and the existing notifications stay as they are, and incomplete runs are not rejected.

Each of the setters I am touching does two things once it knows the value differs: it stores the value in its field and calls SendPropertyChanged with its own name. That tells a listener that one member moved, but says nothing about the row as a whole. A fresh FabricacaoEntity has a default date, a null NumeroProducao, zero for IdProduto and IdLocalDeArmazenagemDoProduto, and zero for QuantidadeDeProduto. None of these is distinguishable from a deliberate value unless the reader knows the convention, and the class never states it.

The repository fills the row member by member from a business object: date, number, product, location, lot, amount. If the business object was never given a product, the assignment of 0 over 0 does nothing, no notification goes out, and the row carries on with IdProduto at 0. At best a database constraint probably complains later, with a message about a key and not about a missing product. The row holds all the values together, so it can answer the question earlier and more clearly.

I want two answers. CamposPendentes gives the names of the members still lacking a usable value, as an array that is empty when nothing is missing. EstaCompleta is the yes or no that follows from it. Deriving the second from the first means the rule is written down once, and the two cannot disagree.

The rule needs care per member. For the date, the unset value is default(System.DateTime), which no real production run would carry. For the number I use string.IsNullOrEmpty, so both null and an empty text count as missing. A number made only of spaces counts as present; judging the format of production numbers is a separate matter. For the two identifiers I test for exactly 0, because that is what an int field holds before anyone assigns it, and generated keys probably never take that value. I do not treat negative identifiers as missing, since that would be a claim about the keys that I cannot support here.

The amount is different from the identifiers. Zero is its default, but a negative amount makes no sense either for a run that produces something, so the test is whether it is zero or below. The lot is left out on purpose. The header comment says IdLoteDeProduto is the only member typed to accept NULL, so a run without a lot is legitimate, and reporting it as missing would make valid runs look unfinished.

An obvious alternative is to throw from a setter when it receives 0 or an empty number. That would be wrong for this class: the header notes that no Storage is set, so loading rows also runs these setters, and an old row with an odd value would stop being readable. It would also break the repository when it copies such values today. Reporting instead of rejecting leaves both paths working, and whoever saves the run can decide what to do with the answer.

Another option is to keep a stored flag and update it in the setters. That gives me state that can drift from the fields, and a new instance would need it initialised correctly. Computing from the fields on each read costs a short list and five comparisons, which is negligible next to a database round trip. Neither member carries a Column attribute, so LINQ to SQL does not map them, and the table sees no difference. The price is that they cannot be translated inside a query, so the comment on CamposPendentes says so.

Bound listeners need to know when the computed answers move. Each of the five setters takes the count of missing values before storing, stores, sends its own notification as before, and then hands the earlier count to NotificaPendencias. One setter changes only one field, so the list changes exactly when its length does, and comparing counts is enough. CamposPendentes is announced when the count differs, and EstaCompleta only when the count moves to or from zero.

Take a new row filled in the repository's order. It starts with five names missing. Setting a real date currently sends only Data; with the new lines it sends Data and then CamposPendentes, because the count goes from five to four. After the number, product and location are set, one name remains, QuantidadeDeProduto. Assigning 2m currently sends just QuantidadeDeProduto. With the new lines it sends QuantidadeDeProduto, CamposPendentes and EstaCompleta, in that order, and EstaCompleta reads true.

From there, changing the amount from 2m to 3m sends only QuantidadeDeProduto, exactly as now, because the count stays at zero. Changing it to 0m sends all three names, with CamposPendentes holding the single entry QuantidadeDeProduto. Assigning 2.000m over 2m still does nothing, since the existing comparison stops it before any of this runs. A listener that reacts to the first notification by setting another member on the same row may cause CamposPendentes or EstaCompleta to be announced more than once; the values read are still current, so I accept that.

The existing notifications keep their order, and the computed ones always follow them. A listener that handles every name without filtering will see the two extra names, which is the one visible effect on present code. Since loading also goes through the setters, the extra calls happen there too, though there is probably nobody subscribed at that point. The header comment has to mention the computed members, because it describes what the setters announce.

A test should pin the names and their order on a new instance, an empty array and a true EstaCompleta once the five values are set with the lot left null, and the amount at 0 and at a negative number both counting as missing. It should also record the notification sequence for the move from 0m to 2m, for 2m to 3m, and back to 0m. A check that a row with missing values can still be filled and read without an exception guards the choice not to reject anything.

@@ -3,9 +3,11 @@
  * properties. Each setter stores its value and calls SendPropertyChanged with its property's name
  * only when the value changed. No Storage is set, so loading rows also runs these setters.
  * IdLoteDeProduto is the only member typed to accept NULL. Id and TimeStamp override base members
- * and are filled by the database.
+ * and are filled by the database. CamposPendentes and EstaCompleta are computed from the other
+ * members and are not columns. The setters that can change them also notify for them.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -92,8 +94,10 @@
                 // is discarded.
                 if (this._data != value)
                 {
+                    int pendentesAntes = this.CamposPendentes.Length;
                     this._data = value;
                     this.SendPropertyChanged("Data");
+                    this.NotificaPendencias(pendentesAntes);
                 }
             }
         }
@@ -111,8 +115,10 @@
                 // counts as a change.
                 if (this._numeroProducao != value)
                 {
+                    int pendentesAntes = this.CamposPendentes.Length;
                     this._numeroProducao = value;
                     this.SendPropertyChanged("NumeroProducao");
+                    this.NotificaPendencias(pendentesAntes);
                 }
             }
         }
@@ -128,8 +134,10 @@
             {
                 if (this._idProduto != value)
                 {
+                    int pendentesAntes = this.CamposPendentes.Length;
                     this._idProduto = value;
                     this.SendPropertyChanged("IdProduto");
+                    this.NotificaPendencias(pendentesAntes);
                 }
             }
         }
@@ -145,8 +153,10 @@
             {
                 if (this._idLocalDeArmazenagemDoProduto != value)
                 {
+                    int pendentesAntes = this.CamposPendentes.Length;
                     this._idLocalDeArmazenagemDoProduto = value;
                     this.SendPropertyChanged("IdLocalDeArmazenagemDoProduto");
+                    this.NotificaPendencias(pendentesAntes);
                 }
             }
         }
@@ -182,8 +192,71 @@
                 // Scale is ignored: 2.000m over 2m is no change, and the field keeps 2.
                 if (this._quantidadeDeProduto != value)
                 {
+                    int pendentesAntes = this.CamposPendentes.Length;
                     this._quantidadeDeProduto = value;
                     this.SendPropertyChanged("QuantidadeDeProduto");
+                    this.NotificaPendencias(pendentesAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that still lack a usable value. The array is empty when none is
+        /// missing. IdLoteDeProduto is never named, because a run may have no lot. This is not a
+        /// column, so it cannot be used inside a database query.
+        /// </summary>
+        public string[] CamposPendentes
+        {
+            get
+            {
+                var pendentes = new List<string>();
+                if (this._data == default(System.DateTime))
+                {
+                    pendentes.Add("Data");
+                }
+                if (string.IsNullOrEmpty(this._numeroProducao))
+                {
+                    pendentes.Add("NumeroProducao");
+                }
+                if (this._idProduto == 0)
+                {
+                    pendentes.Add("IdProduto");
+                }
+                if (this._idLocalDeArmazenagemDoProduto == 0)
+                {
+                    pendentes.Add("IdLocalDeArmazenagemDoProduto");
+                }
+                if (this._quantidadeDeProduto <= 0)
+                {
+                    pendentes.Add("QuantidadeDeProduto");
+                }
+                return pendentes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when CamposPendentes is empty. Nothing here stops an incomplete run from being saved.
+        /// </summary>
+        public bool EstaCompleta
+        {
+            get
+            {
+                return this.CamposPendentes.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// A setter changes one field only, so the pending names changed exactly when their count did.
+        /// </summary>
+        private void NotificaPendencias(int pendentesAntes)
+        {
+            int pendentesAgora = this.CamposPendentes.Length;
+            if (pendentesAntes != pendentesAgora)
+            {
+                this.SendPropertyChanged("CamposPendentes");
+                if (pendentesAntes == 0 || pendentesAgora == 0)
+                {
+                    this.SendPropertyChanged("EstaCompleta");
                 }
             }
         }
